In a JiGuan zone, only the hero that enters while the slot is free ever starts collecting. A teammate who walks in while the slot is taken stands there for nothing: when the first hero leaves, nobody takes over until someone walks out and back in. The slot can also stay with a hero that is no longer there, for example one that left while the object was inactive.

Heroes already in the zone should take over a free slot in order of arrival, starting from zero. A hero that leaves or disappears must always give up its slot, and a leaving collector should fail its attempt even while the object is inactive. Opening the zone ends the waiting.

The zone keeps two records. collideHero holds the heroes that are inside, and waKuangTime holds the accumulated time of the one hero that is collecting. The only place where an entry goes into waKuangTime is onCollideWithHero, and that runs when a contact begins. If the dictionary already has an entry, the method returns, and the hero is remembered in collideHero but nothing else happens for it.

That is the root of the problem. A contact begins once, when the hero walks in. When the collecting hero leaves, onLeaveWithHero takes its entry out and calls waKuangFail, and then it stops. Nothing looks at who is still inside, so a teammate who has been standing there all along never gets a second chance. The same happens to a hero that enters while the object is inactive: the early return skips it, and activating the object later produces no new contact.

An example makes it concrete. Say a hold needs 10 and the step is 0.5. Hero A enters and reaches 4, and B enters meanwhile. Today B sees a Count of 1 and is turned away. A leaves, its entry goes, the Count is 0, and mUpdate then has no keys to walk, however long B stays. With the new behaviour B is in line when A leaves, the next mUpdate gives B an entry of 0, and the calls after that bring it to 10 in twenty steps. A's 4 is not inherited, because the time belongs to a uid and not to the zone.

The second weakness is on the leaving side. onLeaveWithHero returns before it touches waKuangTime when the object is inactive. If A holds the slot at 4 and walks out in that moment, the entry stays. When B enters after the object is active again, the Count is still 1 and B is refused, while mUpdate keeps walking a key that belongs to a hero outside. A waiting line would be worthless on top of that, since the slot it waits for stays taken until the absent hero's time is full and the zone opens.

onContactEnd adds one more way to get stuck. It applies the same SELF and BATTLE test as the entry side. A hero that passes the test on entry and no longer passes it on exit is not taken out of either record when it leaves. I do not know that heroes change type or team during a match, so this still has to be checked, but the exit should not depend on it. The right question on leaving is whether the zone tracks this hero, and isNearHero already answers exactly that.

For the line itself I want an ordered list of uids beside collideHero. Picking any key from collideHero would be less code, but a Dictionary promises no order, and the first to arrive should be the first to take over. The list also lets me tell heroes that may still start from heroes that are merely inside, which matters once the zone has opened.

I put the handover in one method that checks the state, checks that the slot is empty and takes the first suitable hero. It is called from two places: after removeUids at the end of mUpdate, and on entry once the new hero is in line. The entry call keeps today's behaviour for the ordinary case, where a hero walking into an empty, active zone starts at once. It also stops queue jumping: if A has just left and C enters before the next mUpdate, B is ahead of C in the list and gets the slot.

I considered handing over directly inside onLeaveWithHero and decided against it. Two heroes can leave in the same physics step, and an immediate handover would start the second one only to fail it a moment later. Leaving it to mUpdate costs at most one step of delay and also covers the object being switched on, which no contact callback reports.

Opening the zone needs care. waKuangSuccess sets curState to 1, while the other checks compare against GameModel.JiGuanState.closed. Those are probably the same value, but I would rather not let the handover rest on it, because a mistake there would let the next hero in line open the zone a second time. So success empties the line itself. The waiting heroes were never told that they had started, so there is nothing to undo for them. A hero that enters a closed zone is still recorded as near, but it does not join the line.

On leaving, the slot now goes first and the state is looked at afterwards. If the zone is closed, the entry disappears quietly, since a finished attempt must not be reported as a failure. In every other case waKuangFail runs, which now includes the inactive object. That is a visible difference for the hero: it gets jiGuanFail and its progress goes to 0, where today it hears nothing. I think that is correct, because it did start collecting and did not finish.

Heroes can also vanish without walking out. If a hero object is destroyed in the zone, a contact end probably does not always arrive with a usable object. collideHero keeps the component, and Unity's comparison reports a destroyed one as null, so mUpdate can sweep such uids out of all three records before it advances any time. It does this first because the progress step looks the hero up by uid, and there may be no hero left to find. No failure is sent, as there is nobody to receive it.

This sweep has one side effect on the entry code. If a new object with the same uid comes in before the sweep, the old guard would keep the dead component in collideHero. Writing the entry unconditionally replaces it with the live one. For a hero that is already recorded with the same object, the result is the same as today.

The SELF and BATTLE test moves into a small method, since the handover needs it as well as the entry. A hero in line that does not pass it at that moment is skipped but keeps its place. The public fields and methods keep their names and signatures, so a hero calling jiGuang.stopWakuang(this) is unaffected. What callers can notice is that startCollectJiguan may now arrive from mUpdate for a hero that has been inside for a while, and not only at the moment of contact.

A test should pin down the order first: A, B and C enter, A leaves, and after one mUpdate only B has an entry, with the value 0. Then B leaves and C follows. It should also cover a waiting hero that leaves before its turn, a collector that leaves while the object is inactive, a hero that enters an inactive object which is then activated, and a destroyed collector with another hero behind it. Finally, with B waiting when A succeeds, further calls of mUpdate must not start B or report a second opening.

@@ -1,9 +1,11 @@
 /*
  * Runs a static trigger zone where at most one own-team battle hero at a time builds up time until
  * the zone opens. Physics contact callbacks track which heroes overlap in collideHero and start or
- * cancel the single entry in waKuangTime. mUpdate, called with a time step, advances that entry,
- * pushes progress to the hero and calls waKuangSuccess when the entry reaches time. Success queues
- * the uid in preRemoveUids, and removeUids drains that queue at the end of mUpdate. On success the
+ * cancel the single entry in waKuangTime; heroes that cannot start yet line up in waitUids.
+ * mUpdate, called with a time step, forgets destroyed heroes, advances the entry, pushes progress
+ * to the hero and calls waKuangSuccess when the entry reaches time. Success queues the uid in
+ * preRemoveUids and empties the line. At the end of mUpdate removeUids drains preRemoveUids, and
+ * startNextHero gives a free slot to the hero that has waited longest. On success the
  * object hides its quan child, shows its open child and reports its Id in a JudianDetail event.
  */
 using UnityEngine;
@@ -22,10 +24,19 @@
     public ObscuredInt Id;
     public SpriteRenderer sprite;
     /// <summary>
-    /// Per-uid accumulated time; onCollideWithHero only adds an entry while this is empty, so it
+    /// Per-uid accumulated time; startNextHero only adds an entry while this is empty, so it
     /// holds at most one collector.
     /// </summary>
     public Dictionary<string, float> waKuangTime;
+    /// <summary>
+    /// Uids of heroes in the zone that have not got the slot yet, in order of arrival. The
+    /// collector itself is never in here.
+    /// </summary>
+    private List<string> waitUids;
+    /// <summary>
+    /// Scratch list of dropLostHeroes; empty outside of it.
+    /// </summary>
+    private List<string> lostUids;
     public List<string> preRemoveUids;
     public List<string> preUpdateUids;
     public GameObject quanObj;
@@ -75,6 +86,8 @@
         // need Start to have run.
         preRemoveUids = new List<string>();
         preUpdateUids = new List<string>();
+        waitUids = new List<string>();
+        lostUids = new List<string>();
         waKuangTime = new Dictionary<string, float>();
         collideHero = new Dictionary<string, HeroBase>();
         SingtonMgr.gameManager.GameMap.jiguanList.Add(this);
@@ -87,6 +100,8 @@
 
     public void mUpdate(float deltTime)
     {
+        // Must come first: the progress update below looks the collector up by uid.
+        dropLostHeroes();
         //更新挖矿进度
 
         foreach (var item in this.waKuangTime.Keys)
@@ -108,6 +123,9 @@
         }
         this.preUpdateUids.Clear();
         removeUids();
+        // Picks up a slot freed since the last call, and heroes that entered while the object was
+        // inactive. The new entry starts at 0 and advances from the next call on.
+        startNextHero();
     }
 
     public void updateKuangPro(string uid)
@@ -133,6 +151,8 @@
         }
         this.quanObj.SetActive(false);
         this.curState = 1;
+        // The zone is open, so nobody in the line may start another attempt.
+        this.waitUids.Clear();
         this.openObj.SetActive(true);
         SingtonMgr.gameManager.openJiguan();
         // The state sent is 4 when the collecting hero's team matches MyTeamId and 6 otherwise.
@@ -166,18 +186,20 @@
         this.preRemoveUids.Clear();
     }
 
-    public bool isNearHero(HeroBase hc)
-    {
-        return this.collideHero.ContainsKey(hc.Uid);
-    }
-
-    public void onCollideWithHero(HeroBase hc)
-    {
-        // Recorded before the state checks, so isNearHero works even when collection cannot start.
-        if (!this.collideHero.ContainsKey(hc.Uid))
-        {
-            this.collideHero.Add(hc.Uid, hc);
-        }
+    /// <summary>
+    /// Only heroes with the SELF team id and the BATTLE hero type can take the slot.
+    /// </summary>
+    private bool canCollect(HeroBase hc)
+    {
+        return hc.TeamId == (int)GameConstant.TEAM_ID.SELF && hc.heroType == (int)GameModel.HeroType.BATTLE;
+    }
+
+    /// <summary>
+    /// Gives the slot to the hero that has waited longest. Does nothing while the slot is taken or
+    /// the object is inactive or closed.
+    /// </summary>
+    private void startNextHero()
+    {
         if (!this.gameObject.active || this.curState == (int)GameModel.JiGuanState.closed)
         {
             return;
@@ -187,29 +209,87 @@
         {
             return;
         }
+        for (int i = 0; i < this.waitUids.Count; ++i)
+        {
+            string uid = this.waitUids[i];
+            HeroBase hc;
+            // A hero that cannot collect right now is passed over but keeps its place.
+            if (!this.collideHero.TryGetValue(uid, out hc) || hc == null || !canCollect(hc))
+            {
+                continue;
+            }
+            this.waitUids.RemoveAt(i);
+            this.waKuangTime.Add(uid, 0);
+            hc.startCollectJiguan(this);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Forgets heroes whose object was destroyed inside the zone, so they keep neither the slot nor
+    /// a place in the line. There is no hero left to tell about the failure.
+    /// </summary>
+    private void dropLostHeroes()
+    {
+        foreach (var item in this.collideHero)
+        {
+            // Unity compares a destroyed component equal to null.
+            if (item.Value == null)
+            {
+                this.lostUids.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < this.lostUids.Count; ++i)
+        {
+            this.collideHero.Remove(this.lostUids[i]);
+            this.waitUids.Remove(this.lostUids[i]);
+            this.waKuangTime.Remove(this.lostUids[i]);
+        }
+        this.lostUids.Clear();
+    }
+
+    public bool isNearHero(HeroBase hc)
+    {
+        return this.collideHero.ContainsKey(hc.Uid);
+    }
+
+    public void onCollideWithHero(HeroBase hc)
+    {
+        // Recorded before the state checks, so isNearHero works even when collection cannot start.
+        // Overwrites, so a new object with a known uid replaces a destroyed one.
+        this.collideHero[hc.Uid] = hc;
+        // A closed zone has nothing to wait for; an inactive one may still be switched on.
+        if (this.curState == (int)GameModel.JiGuanState.closed)
+        {
+            return;
+        }
+        if (!this.waKuangTime.ContainsKey(hc.Uid) && !this.waitUids.Contains(hc.Uid))
+        {
+            this.waitUids.Add(hc.Uid);
+        }
+        // Starts this hero at once when the slot is free and nobody waits in front of it.
+        startNextHero();
+    }
+
+    public void onLeaveWithHero(HeroBase hc)
+    {
+        this.collideHero.Remove(hc.Uid);
+        this.waitUids.Remove(hc.Uid);
         if (!this.waKuangTime.ContainsKey(hc.Uid))
         {
-            this.waKuangTime.Add(hc.Uid, 0);
-            hc.startCollectJiguan(this);
-        }
-    }
-
-    public void onLeaveWithHero(HeroBase hc)
-    {
-        if (this.collideHero.ContainsKey(hc.Uid))
-        {
-            this.collideHero.Remove(hc.Uid);
-        }
-        if (!this.gameObject.active || this.curState == (int)GameModel.JiGuanState.closed)
-        {
-            return;
-        }
-        if (this.waKuangTime.ContainsKey(hc.Uid))
-        {
-            // Removing before waKuangFail makes its progress update report 0.
-            this.waKuangTime.Remove(hc.Uid);
-            waKuangFail(hc.Uid);
-        }
+            return;
+        }
+        // The slot is freed in every state, or an absent hero would block the others. Removing
+        // before waKuangFail makes its progress update report 0.
+        this.waKuangTime.Remove(hc.Uid);
+        // Leaving a zone that is already closed is not a failed attempt.
+        if (this.curState == (int)GameModel.JiGuanState.closed)
+        {
+            return;
+        }
+        // The next hero in the line is started by mUpdate, not here, because it may be leaving in
+        // the same physics step.
+        waKuangFail(hc.Uid);
     }
 
     public void onContactBegin(ConcactInfo info)
@@ -227,9 +307,8 @@
         if (pb.MGameObject.tag == "Hero")
         {
             HeroBase hc = pb.MGameObject.GetComponent<HeroBase>();
-            // Only heroes with the SELF team id and the BATTLE hero type take part, both on entry
-            // and on leaving.
-            if (hc.TeamId == (int)GameConstant.TEAM_ID.SELF && hc.heroType == (int)GameModel.HeroType.BATTLE)
+            // Checked on entry only; onContactEnd releases every hero that was let in here.
+            if (canCollect(hc))
             {
                 this.onCollideWithHero(hc);
             }
@@ -258,7 +337,8 @@
         if (pb.MGameObject.tag == "Hero")
         {
             HeroBase hc = pb.MGameObject.GetComponent<HeroBase>();
-            if (hc.TeamId == (int)GameConstant.TEAM_ID.SELF && hc.heroType == (int)GameModel.HeroType.BATTLE)
+            // Team and type do not matter here: a tracked hero must always be released.
+            if (this.isNearHero(hc))
             {
                 this.onLeaveWithHero(hc);
             }
